The code that changes the security mode is hard to follow and easy to break. The parameter named as the status only receives a value, the one named as the command is the one whose status is read, and the states the device reports appear as bare numbers in several places. Anyone adjusting the sequence has to work out the meaning from comments. Make names and values say what they stand for, and separate the interpretation of the final state from the sequence that runs the command. Device traffic, results and messages must stay exactly as they are.

The trouble starts with the fields. securityStatusParameterId points at subindex 12 of index 22789, yet nothing reads a status there; the command only writes 2 to it. securityCommandParameterId points at subindex 11, and that one is written with 1 to start the command and also read for the state, both before the start and while polling. The comment above the busy check already apologises for this by saying that it reads the command parameter and not the one named as status.

The login pair has a milder version of the same problem. securityCommandStatusParameterId is subindex 2, and its only role here is to show whether the login succeeded. Next to securityCommandParameterId it reads like the status of the mode change, which it is not. With three names built from the words security, command and status, it takes little to pass the wrong one, and the compiler would accept it because all of them have the type ParameterId.

The numbers add to this. The busy check compares status.Item2 with 1 and 2, the polling call lists 1 and 2 again with inline comments, and the switch handles 0, 3 and 4. These are all states of the same parameter. Meanwhile 1 and 2 also appear as written values with different meanings: 2 goes to subindex 12 as an input, and 1 goes to subindex 11 as a trigger. The same digit therefore means cancel requested in one line and input value in another.

I want to name the parameters by role. Subindex 11 becomes the control parameter of the mode change, since it both starts the command and reports on it. Subindex 12 becomes its argument parameter, since it is filled before the start. Subindex 2 becomes the login status. The fields are private, so no other class can depend on their names. The index and subindex numbers stay with the fields they belong to, so only the words change and not the addresses.

For the values I prefer constants to an enum. An enum would read well in the switch, but the polling call takes a byte array and the states come back as numbers, so every crossing would need a cast. Byte constants fit straight into that array and can also serve as case labels and as operands of the comparisons. The five states get one shared prefix so that they are visibly a set, and the accepted login value 8 stands apart because it belongs to another parameter.

The written values need more care. Today WriteParameter receives the literals 2 and 1, which are ints, while the login writes text through the same method. Its parameter is therefore probably typed as object or generic, and a byte constant could change the type that is handed on to the device layer. I declare the two written values as int constants, so that each call passes exactly the type it passes now. That is also why the trigger 1 and the in-process state 1 are separate constants: they differ in meaning and in type.

I do not know from these lines what 2 stands for on the device when it arrives at subindex 12. The constant for it should only claim its role, the argument of the mode change, and not suggest a mode name that I would be guessing. The comment can state when it is written, which is what the sequence shows.

The last awkward part is the switch at the end of ChangeSecurityMode. It assigns a local variable in each branch, breaks, and then the method traces and returns that variable. It is a plain translation from a state to a result and needs nothing from the device. Moving it into a small static method leaves the public method with the sequence alone: look up, check, write, start, poll, translate.

That method takes the state as an int. The polling result is probably a byte, given the byte array of states to wait on, and a byte widens to int without a cast. The unknown branch puts the number into the message, and a small number formats the same way as a byte or as an int, so the text does not change. Returning IResult keeps the static type of the value that goes to LeaveMethod the same as it is today.

I considered folding the repeated pairs of LeaveMethod and return new Result into one helper as well. I leave them alone. The tracing call may well pick up the name of the method that invokes it, and from inside a helper it would then report the helper. The objects passed to it also differ between strings and the ErrorObject of a write. The gain would be a few lines, and the risk is a quiet change in the trace output.

The order of the operations must hold. Both parameters are looked up before the first read, the control one first, and that stays so, because a failing lookup would otherwise surface at a different moment. The argument is written before the trigger, and a failed argument write returns before the trigger is touched. The login outcome is still read once and compared with the single accepted value.

A few values show the equivalence. If the first read of subindex 11 gives 2, the present condition matches its second half and the method returns ErrorCommandInUse; with the named states the same comparison holds through StateCancelRequested. If polling ends with 4, the present switch yields ErrorNoAccess, and the translation returns the same message. If it ends with 7, both give the UnknownError text followed by a space and 7. A login status of 0 differs from 8 before and after, so it still counts as a failed login.

Callers construct the command with a device and a parameter manager and call ChangeSecurityMode with a level and a strategy, taking an IResult back. The constructor and that signature stay as they are, so they compile and behave as before. The public setting names for the login are not touched either.

A test should pin down what the names could get wrong. With a fake parameter manager I would check that the argument write goes to subindex 12 with the int 2, that the trigger follows at subindex 11 with the int 1, and that a failing first write leaves subindex 11 unwritten. I would also run the final states 0, 3, 4 and one unlisted number through and compare the results, and start once from each of the states 1 and 2 to confirm the busy message. Swapping two of the renamed fields is a mistake that would still compile, so the subindex checks matter most.

@@ -24,19 +24,41 @@
         /// <summary>The app setting that holds the password of the optional login.</summary>
         public const string LoginPasswordSetting = "Lanrovel.Engineering.Security.Implementations.LoginPassword";
 
+        /// <summary>
+        /// The value the argument parameter receives before the command starts. The written values
+        /// are int constants, the states read back are byte constants.
+        /// </summary>
+        private const int ModeChangeArgument = 2;
+
+        /// <summary>The value that starts the command when written to the control parameter.</summary>
+        private const int ModeChangeTrigger = 1;
+
+        /// <summary>
+        /// The states the control parameter reports. The command is unfinished while it reads
+        /// StateInProcess or StateCancelRequested.
+        /// </summary>
+        private const byte StateSucceeded = 0;
+        private const byte StateInProcess = 1;
+        private const byte StateCancelRequested = 2;
+        private const byte StateCancelled = 3;
+        private const byte StateNoAccess = 4;
+
+        /// <summary>The only login status that counts as a successful login.</summary>
+        private const byte LoginAccepted = 8;
+
         private readonly ITracing tracing;
         /// <summary>
-        /// Subindex 12 receives the value 2 before the command starts, and subindex 11 is both the
-        /// trigger and the status polled afterwards.
+        /// The argument parameter is only written, before the command starts. The control parameter
+        /// is both the trigger and the status polled afterwards.
         /// </summary>
-        private readonly ParameterId securityStatusParameterId = new IndexId(index: 22789, subindex: 12);
-        private readonly ParameterId securityCommandParameterId = new IndexId(index: 22789, subindex: 11);
+        private readonly ParameterId modeChangeArgumentParameterId = new IndexId(index: 22789, subindex: 12);
+        private readonly ParameterId modeChangeControlParameterId = new IndexId(index: 22789, subindex: 11);
         /// <summary>
         /// Subindices 1 and 2 hold the login command text and its status, the same pair
         /// ChangePasswordCommand uses.
         /// </summary>
         private readonly ParameterId securityLoginParameterId = new IndexId(index: 22789, subindex: 1);
-        private readonly ParameterId securityCommandStatusParameterId = new IndexId(index: 22789, subindex: 2);
+        private readonly ParameterId securityLoginStatusParameterId = new IndexId(index: 22789, subindex: 2);
 
         public ChangeSecurityModeCommand(IDevice device, IParameterManager parameterManager)
             : base(device, parameterManager, null)
@@ -47,16 +69,12 @@
         public IResult ChangeSecurityMode(SecurityLevel securityLevel, ISecuritySettingsStrategy securitySettingsStrategy)
         {
             this.tracing?.EnterMethod(securityLevel);
-            var securityCommandParameter = this.GetParameter(this.securityCommandParameterId);
-            var securityStatusParameter = this.GetParameter(this.securityStatusParameterId);
+            var modeChangeControlParameter = this.GetParameter(this.modeChangeControlParameterId);
+            var modeChangeArgumentParameter = this.GetParameter(this.modeChangeArgumentParameterId);
 
-            // The busy check reads the command parameter at subindex 11, not the one named as
-            // status.
-            var status = this.ReadStatus(securityCommandParameter);
-
-            // 1 means in process and 2 means cancel requested; either way a previous command has
-            // not finished.
-            if (status.Item2 == 1 || status.Item2 == 2)
+            // In both of these states a previous command has not finished.
+            var status = this.ReadStatus(modeChangeControlParameter);
+            if (status.Item2 == StateInProcess || status.Item2 == StateCancelRequested)
             {
                 this.tracing?.LeaveMethod(Resources.ErrorCommandInUse);
                 return new Result(Resources.ErrorCommandInUse);
@@ -70,16 +88,16 @@
                 return new Result(Resources.ErrorLoginFailed);
             }
 
-            // This value is written before the trigger at subindex 11, and the trigger is never
-            // written if this write fails.
-            var writeStatusResult = this.WriteParameter(securityStatusParameter, 2);
-            if (writeStatusResult.HasError)
+            // The argument is written before the trigger, and the trigger is never written if this
+            // write fails.
+            var writeArgumentResult = this.WriteParameter(modeChangeArgumentParameter, ModeChangeArgument);
+            if (writeArgumentResult.HasError)
             {
-                this.tracing?.LeaveMethod(writeStatusResult.ErrorObject);
-                return new Result(writeStatusResult.ErrorObject);
+                this.tracing?.LeaveMethod(writeArgumentResult.ErrorObject);
+                return new Result(writeArgumentResult.ErrorObject);
             }
 
-            var writeCommandResult = this.WriteParameter(securityCommandParameter, 1);
+            var writeCommandResult = this.WriteParameter(modeChangeControlParameter, ModeChangeTrigger);
             if (writeCommandResult.HasError)
             {
                 this.tracing?.LeaveMethod(writeCommandResult.ErrorObject);
@@ -89,8 +107,8 @@
             // No connection manager was given to the base, so a read failure while polling comes
             // back as an error message rather than as a lost connection.
             var pollingStatus = this.PollStatus(
-                securityCommandParameter,
-                new byte[] { 1  /*In Process*/, 2  /*Cancel Requested*/});
+                modeChangeControlParameter,
+                new byte[] { StateInProcess, StateCancelRequested });
 
             if (pollingStatus.HasError)
             {
@@ -98,27 +116,28 @@
                 return new Result(pollingStatus.ErrorMessage);
             }
 
-            IResult result;
-            // 0 is success, 3 cancelled and 4 no access; any other value is reported as unknown
-            // with its number.
-            switch (pollingStatus.Result)
-            {
-                case 0:
-                    result = new Result();
-                    break;
-                case 3:
-                    result = new Result(Resources.ErrorActionCancelled);
-                    break;
-                case 4:
-                    result = new Result(Resources.ErrorNoAccess);
-                    break;
-                default:
-                    result = new Result($"{Resources.UnknownError} {pollingStatus.Result}");
-                    break;
-            }
-
+            var result = CreateModeChangeResult(pollingStatus.Result);
             this.tracing?.LeaveMethod(result);
             return result;
+        }
+
+        /// <summary>
+        /// Translates the state in which the command ended into the result for the caller. A state
+        /// without a meaning of its own is reported as unknown with its number.
+        /// </summary>
+        private static IResult CreateModeChangeResult(int finalState)
+        {
+            switch (finalState)
+            {
+                case StateSucceeded:
+                    return new Result();
+                case StateCancelled:
+                    return new Result(Resources.ErrorActionCancelled);
+                case StateNoAccess:
+                    return new Result(Resources.ErrorNoAccess);
+                default:
+                    return new Result($"{Resources.UnknownError} {finalState}");
+            }
         }
 
         /// <summary>
@@ -141,9 +160,9 @@
             }
 
             // The outcome is read once, right after the write, without polling.
-            var securityCommandStatusParameter = this.GetParameter(this.securityCommandStatusParameterId);
-            var commandStatus = this.ReadStatus(securityCommandStatusParameter);
-            if (commandStatus.Item2 != 8)
+            var securityLoginStatusParameter = this.GetParameter(this.securityLoginStatusParameterId);
+            var loginStatus = this.ReadStatus(securityLoginStatusParameter);
+            if (loginStatus.Item2 != LoginAccepted)
             {
                 this.tracing?.LeaveMethod(Resources.ErrorLoginFailed);
                 return new Result(Resources.ErrorLoginFailed);
